When several user errors are set one after another, the title shown to the user always comes from the last one. If a real error is followed by a warning, the screen is headed as a warning although the messages collected for it still include the error. The title should reflect the most serious error set since errors were last cleared: error first, then warning, then any other classification. A later, less serious one must not downgrade it, while a more serious one must still raise it. Clearing errors must start over. Messages, details and existing calls stay as they are.

Both SetError overloads treat the two things they record differently. The title is assigned outright from GetErrorTitleString(userErrorAttr) on every call, whereas the message goes through a Contains check against m_userErrorStrings, which only makes sense if that list survives from call to call. ClearErrors resets the title and empties the list together, so between two clears the messages pile up while the title only remembers the last call. The title and the messages can therefore disagree about how serious the situation is.

Take a run where the title text for an error is "Failed" and for a warning is "Completed with warnings". Under the present lines, setting an error gives "Failed", and setting a warning next overwrites it with "Completed with warnings", even though the error's message is still in the list. The reverse order happens to work, because the error comes last. So the heading depends on the order in which problems turn up, which is not something a user should have to know. A classification that is neither error nor warning is probably worse still, since I expect its title to be an empty string, and that would blank out a perfectly good heading.

What I want is a ranking of the classifications and a memory of the highest rank seen so far. I give Error 2, Warning 1 and everything else 0, and keep the rank behind the current title in m_userErrorSeverity. A new error sets the title only when its rank is at least the remembered one. In the example, the error stores "Failed" with rank 2; the warning then has rank 1, 1 >= 2 is false, and the title stays "Failed". In the reverse order, the warning stores rank 1, the error passes with 2 >= 1, and the title becomes "Failed", just as it does today.

I rank explicitly rather than comparing ErrorClassificationType values numerically. The enum is defined elsewhere, its numeric order would have to be checked, and a member added later could silently change the outcome. I also avoid comparing title strings to work out what is currently displayed: those are localized texts, and two of them could be equal or missing in some language. A small integer beside the title says what is meant and does not depend on the string lookup at all.

The comparison is >= rather than > on purpose. The field starts at 0, so the first error always sets the title, including one with rank 0, which gets whatever title it gets now. With equal ranks the latest call decides, which matches present behaviour for a run of errors of one kind. If the lookup returns no text for an error's title, the title stays null and a later warning does not replace it; that is a difference from today, but presenting a failure as a warning would be the very fault I am removing.

ClearErrors has to reset the rank along with the title. Otherwise a warning set after a cleared error would compare 1 against a leftover 2 and leave the title null, although a warning is present. The reset sits next to the other resets, and both overloads call the same helper, so the one with details cannot drift from the one without. The rank is read and written in SetError and ClearErrors alongside the fields they already update, so it needs no locking of its own.

The summaries on both overloads claim that prior calls are cleared. That does not fit the Contains check on the message list, and it would now be wrong for the title as well, so I reword them to say that messages are kept until ClearErrors and that the title follows the most severe error. No public signature changes, and a page view model that exposes a List<String> named UserErrors is unaffected, since the strings themselves are handled as before.

A test should use a string lookup that returns distinct titles for errors and warnings. It should pin error then warning giving the error title, warning then error giving the error title, and error, ClearErrors, warning giving the warning title. Running the first case through each overload, and mixed across the two, would show that they share the same memory. It is also worth asserting that both messages are still returned after error then warning, so that keeping the title is not mistaken for ignoring the later call.

@@ -40,7 +40,8 @@
 
       #region Public Methods
       /// <summary>
-      /// sets the user error.  Any prior calls to SetError,SetError2,or AddErrorData will be cleared.
+      /// sets the user error.  Messages from prior calls are kept until ClearErrors is called, and
+      /// the title follows the most severe error set since then.
       /// </summary>
       /// <param name="userError"></param>
       public void SetError(UserError userError)
@@ -64,8 +65,8 @@
                   userErrorString = temp;
                }
 
-               // Set the Title
-               m_userErrorTitle = GetErrorTitleString(userErrorAttr);
+               // Set the Title, unless a more severe error already did.
+               UpdateErrorTitle(userErrorAttr);
 
                // Set the message strings list.
                if (!m_userErrorStrings.Contains(userErrorString))
@@ -87,7 +88,8 @@
 
 
       /// <summary>
-      /// sets the user error.  Any prior calls to SetError,SetError2,or AddErrorData will be cleared.
+      /// sets the user error.  Messages from prior calls are kept until ClearErrors is called, and
+      /// the title follows the most severe error set since then.
       /// This function lets you pass in additional details to be displayed.
       /// </summary>
       /// <param name="userError"></param>
@@ -108,8 +110,8 @@
                   userErrorShortString = temp;
                }
 
-               // Set the Title
-               m_userErrorTitle = GetErrorTitleString(userErrorAttr);
+               // Set the Title, unless a more severe error already did.
+               UpdateErrorTitle(userErrorAttr);
 
                // Set the message strings list.
                if (!m_userErrorStrings.Contains(userErrorShortString))
@@ -248,6 +250,7 @@
 
          m_logger.LogInfo("Clearing User Errors.", LogCat.Unknown);
          m_userErrorTitle = null;
+         m_userErrorSeverity = 0;
          m_userErrorStrings.Clear();
          m_errorData = string.Empty;
          IsUserErrorPresent = false;
@@ -258,6 +261,45 @@
 
 
       #region Private Methods
+      /// <summary>
+      /// Sets the title for a new error, unless a more severe error has already set it.
+      /// The caller must hold the writer lock.
+      /// </summary>
+      /// <param name="userErrorAttr"></param>
+      private void UpdateErrorTitle(UserErrorAttr userErrorAttr)
+      {
+         int severity = GetErrorSeverity(userErrorAttr.ErrorType);
+
+         // On equal severity the latest error decides the title.
+         if (severity >= m_userErrorSeverity)
+         {
+            m_userErrorTitle = GetErrorTitleString(userErrorAttr);
+            m_userErrorSeverity = severity;
+         }
+      }
+
+
+      /// <summary>
+      /// Ranks the classifications; a higher number is more severe.
+      /// </summary>
+      /// <param name="errorType"></param>
+      /// <returns></returns>
+      private static int GetErrorSeverity(ErrorClassificationType errorType)
+      {
+         switch (errorType)
+         {
+            case ErrorClassificationType.Error:
+               return 2;
+
+            case ErrorClassificationType.Warning:
+               return 1;
+
+            default:
+               return 0;
+         }
+      }
+
+
       /// <summary>
       /// Generates the title string for the error.
       /// </summary>
@@ -312,6 +354,7 @@
       #region Private Data
       private readonly ILogger m_logger;
       private string m_userErrorTitle;
+      private int m_userErrorSeverity;   // severity of the error that set the title, 0 if none.
       private readonly List<string> m_userErrorStrings;
       private string m_errorData;
 
